Forcing free days for holidays on the last part of a timesheet does far more work than its result needs. It builds a new week-day checker and looks up the driver's contract for every day of every part, though few days affect the balance. It then totals the work and driving time of every candidate day, even when that total cannot influence which days are picked. This calculation should get noticeably cheaper on long timesheets. The same days must still become free days, with the same types, and the ranking rules must stay as they are.

ProcessPart only does real work for the last part of a timesheet, but then it walks every day of every part. For each day it asks _contractReader for the active contract, and for each day with a suitable contract it constructs a WeekFreeDayChecker from the same configuration object. Only after that does it find out whether the day matters. Most days are neither a holiday in both checkers nor of a reducing-schedule type, so the lookup and the construction usually buy nothing.

The checker is the simple part. Its only input is configuration, which does not change during the call, so one instance created next to the counter reset can serve all parts. I am assuming IsHoliday on it keeps no state between dates, which is probably so for a checker built from settings alone but is worth confirming. HolidayChecker.GetInstance I leave where it is: it sits behind the && and is reached only for days that pass the weekly check, and its name suggests a shared instance anyway.

For the contract lookup I turn the order round. A day adds one if both checkers call it a holiday, and takes one away if its type is already a reducing one. If neither holds, the day contributes zero; if both hold, it contributes plus one and minus one, which is also zero. So when the two answers are equal I can skip the day before touching the contract. When they differ, the contract test runs exactly as today and the counter moves by one in the right direction. The price is that days without a suitable contract now go through the holiday checks too, which I expect to be cheaper than finding a contract, though that too is an inference from the names.

Take a timesheet of 30 days under an ordinary employment contract, with one day that both checkers report and no reducing days. The present lines do 30 contract lookups, build 30 checkers and end with a counter of 1. The new lines build one checker, do one lookup and also end with 1. If that same day already has a reducing type, the present lines go up to 1 and back to 0; the new lines skip it and stay at 0, with no lookup at all.

The second cost is the ranking. The LINQ sort computes every key for every element before it yields the first one, so SumDayWork runs over the activities of each candidate even when the paid-sick flag or TypeModificationSource has already settled the order. The filter also lets in paid sick days that are not working days, and the loop body then refuses to convert them. They are sorted and summed for nothing, and they get a contract lookup when reached. Since they neither change nor use up the count, filtering on IsWorkingDay alone gives the same outcome.

I group the candidates by the pair of paid-sick flag and TypeModificationSource, order the groups by those two keys, and flatten them with SelectMany. GroupBy keeps the source order inside a group and OrderBy is stable, so ties fall the same way as before. This relies on equal modification sources also comparing as equal, which holds if it is an enum, as the comment about its lowest value suggests. SelectMany opens a group only when the previous one is exhausted, so the counter it reads is the number of days still owed at that moment.

That makes a further saving possible. If a group has no more days than are still owed, every day in it that has a suitable contract will be converted whatever the order, so there is no reason to total its work. Only a group larger than the remaining count needs OrderBy with SumDayWork. Days without a suitable contract inside a group merely make its size an overestimate, which can cause an unnecessary sort but never a wrong skip.

With two paid sick working days and 18 other working days in the last part, and two days owed, the present lines total the work of all 20 candidates. The new ones total none: the sick group has two days, two are owed, and both are converted. With one day owed, the sick group is larger than the count, so its two days are totalled and the lighter one is taken; the other 18 are never totalled. If all candidates share one group and outnumber the days owed, the summing costs what it does now, and that is inherent in the rule.

For this laziness to hold, the exit test has to move. At present it sits at the top of the loop, after foreach has already fetched the next day. With grouping, that fetch could open the next group and sort it just to be thrown away. The counter is known to be positive when the loop starts, because of the return above it, so I test right after the decrement instead and leave before another day is requested.

SumDayWork itself starts its input twice, once for Any and once for the filtered Aggregate. If DayActivitiesWithoutRests is computed on demand, which its name hints at, the first step repeats some of that work. A single foreach with a running sum gives the same total, and an empty sequence still yields zero. I considered storing the totals per day, but each candidate is totalled at most once already, so that would only add state.

The constructor stays as it is, which matters because TimesheetGenerator creates this action with the contract reader and the unit-of-work factory. Within a fully consumed group, days may be converted in a different sequence, so I should check that setting DayType on one day does not affect the IsWorkingDay or activities of another. Tests should pin the chosen days and types for a group smaller than, equal to and larger than the number owed, a group containing a day without a contract, a non-working paid sick day that stays untouched, ties in work time, and a holiday that is already a reducing day. Counting calls to FindActiveContract on a fake reader would guard the saving in the counting loop.

@@ -4,8 +4,8 @@
  * configuration and the HolidayChecker report as holidays, minus days already of a
  * free-day-reducing-schedule type. For each day still owed, one working day of the last part
  * becomes a free day: Xw, or for a paid sick day, the reducing-schedule type mapped from it.
- * Candidates are ranked paid sick days first, then by TypeModificationSource, then by least work
- * and driving time.
+ * Candidates are ranked paid sick days first, then by TypeModificationSource. Least work and
+ * driving time decides only among days equal in both, and only if not all of them are needed.
  */
 using System.Linq;
 using ObvoRa.DataAccess;
@@ -30,7 +30,7 @@
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         /// <summary>
         /// Holds the number of days still to convert. It is reset on each qualifying call and
-        /// shared by the counting and converting loops.
+        /// shared by the counting loop, the ranking and the converting loop.
         /// </summary>
         private int _holidaysOnSaturdayToSetCounter;
 
@@ -50,20 +50,24 @@
                 return;
 
             _holidaysOnSaturdayToSetCounter = 0;
+            // The checker depends only on the configuration, so one serves every day of every part.
+            var weekFreeDayChecker = new WeekFreeDayChecker(configuration);
             foreach (TimesheetPartModel part in timesheetPart.Timesheet.TimesheetParts)
             {
                 foreach (TimesheetExtendedDaySettings day in part.TimesheetPartDays)
                 {
+                    // A day that is neither a holiday nor a reducing day leaves the balance alone,
+                    // and a day that is both cancels out. Only other days need a contract lookup.
+                    bool isHoliday = weekFreeDayChecker.IsHoliday(day.DayDate) && HolidayChecker.GetInstance(_unitOfWorkFactory).IsHoliday(day.DayDate);
+                    bool isReducingDay = day.DayType.IsFreeDayReducingScheduleDayType();
+                    if (isHoliday == isReducingDay)
+                        continue;
+
                     DriverContract activeContract = _contractReader.FindActiveContract(day.DayDate);
                     if (activeContract == null || activeContract.Type.IsCivilLawAgreementOrSelfEmployment())
                         continue;
 
-                    var weekFreeDayChecker = new WeekFreeDayChecker(configuration);
-                    if (weekFreeDayChecker.IsHoliday(day.DayDate) && HolidayChecker.GetInstance(_unitOfWorkFactory).IsHoliday(day.DayDate))
-                        _holidaysOnSaturdayToSetCounter++;
-
-                    if (day.DayType.IsFreeDayReducingScheduleDayType())
-                        _holidaysOnSaturdayToSetCounter--;
+                    _holidaysOnSaturdayToSetCounter += isHoliday ? 1 : -1;
 
                 }
             }
@@ -72,27 +76,27 @@
                 return;
 
             // OrderByDescending on a bool puts true first, so paid sick days come before other
-            // days. Among equals, the lowest modification source value and then the least work are
-            // taken first.
+            // days, then the lowest modification source value goes first. Days equal in both are
+            // ordered by least work only if not all of them are needed; otherwise their order
+            // cannot change which days are converted.
             foreach (TimesheetExtendedDaySettings day in timesheetPart.TimesheetPartDays
-                                                .Where(x => (x.IsWorkingDay || x.DayType.IsPaidSickDayType()) && !x.DayType.IsFreeDayReducingScheduleDayType())
-                                                .OrderByDescending(x => x.DayType.IsPaidSickDayType())
-                                                .ThenBy(x => x.TypeModificationSource)
-                                                .ThenBy(x => SumDayWork(x.DayActivitiesWithoutRests)))
+                                                .Where(x => x.IsWorkingDay && !x.DayType.IsFreeDayReducingScheduleDayType())
+                                                .GroupBy(x => new { IsPaidSickDay = x.DayType.IsPaidSickDayType(), x.TypeModificationSource })
+                                                .OrderByDescending(x => x.Key.IsPaidSickDay)
+                                                .ThenBy(x => x.Key.TypeModificationSource)
+                                                .SelectMany(x => x.Count() <= _holidaysOnSaturdayToSetCounter
+                                                    ? x.AsEnumerable()
+                                                    : x.OrderBy(y => SumDayWork(y.DayActivitiesWithoutRests))))
             {
-                if (_holidaysOnSaturdayToSetCounter <= 0)
-                    return;
-
                 DriverContract activeContract = _contractReader.FindActiveContract(day.DayDate);
                 if (activeContract != null && !activeContract.Type.IsCivilLawAgreementOrSelfEmployment())
                 {
-                    // Paid sick days that are not working days are ranked but not converted, and
-                    // they do not use up the count.
-                    if (day.IsWorkingDay)
-                    {
-                        day.DayType = day.DayType.IsPaidSickDayType() ? day.DayType.MapSickLeaveToReducingSchedule() : Containers.Driver.DriverDayType.Xw;
-                        _holidaysOnSaturdayToSetCounter--;
-                    }
+                    day.DayType = day.DayType.IsPaidSickDayType() ? day.DayType.MapSickLeaveToReducingSchedule() : Containers.Driver.DriverDayType.Xw;
+                    _holidaysOnSaturdayToSetCounter--;
+
+                    // Leaving before the next day is fetched keeps the next group from being sorted.
+                    if (_holidaysOnSaturdayToSetCounter <= 0)
+                        return;
                 }
             }
         }
@@ -100,11 +104,17 @@
         private TimeSpan SumDayWork(IEnumerable<TimesheetCalculatorDriverActivity> activities)
         {
             // Only work and driving activities count, and a null or empty list sums to zero.
-            if (activities == null || !activities.Any())
+            if (activities == null)
                 return TimeSpan.Zero;
             
-            return activities.Where(x => x.Type == Containers.DriverActivity.DriverActivity.ActivityTypes.Work || x.Type == Containers.DriverActivity.DriverActivity.ActivityTypes.Driving)
-                .Aggregate(TimeSpan.Zero, (sum, activity) => activity.Duration + sum);
+            TimeSpan sum = TimeSpan.Zero;
+            foreach (TimesheetCalculatorDriverActivity activity in activities)
+            {
+                if (activity.Type == Containers.DriverActivity.DriverActivity.ActivityTypes.Work || activity.Type == Containers.DriverActivity.DriverActivity.ActivityTypes.Driving)
+                    sum += activity.Duration;
+            }
+
+            return sum;
         }
     }
 }
